Preparing the dishes window is only safe the first time a loaded menu is used. When the preparation runs again over the same menu, every combination dish appears once more in the dish list. A combination that offers a dish in several sizes keeps only one of them, and dishes, combinations and categories collect duplicate counters. Repeating the preparation should leave the same dish list, the same sizes and one counter per dish or category, with existing counters kept as they stand. Waiters otherwise see doubled combinations and cannot pick sizes that are on sale.

The preparation in DishesWindowLoadsInit treats its input as if it were always fresh from the server, yet it writes its results back into that same input. The combination loop replaces spellfooddetaildishes on each combination and adds a pseudo-dish to setRequestsClass.dihsesListKd. If the method runs a second time while those lists are still in place, it reads its own output as raw data. That is the root of all the symptoms.

The second run is not far-fetched. The window class calls DishesWindowLoadsInit from two places, and several screens construct a DishesWindow for a table. The menu lists hang off setRequestsClass, which is probably shared between windows, so they can outlive any one of them. Which user action leads to a second pass without a fresh menu still has to be checked, but the method should not depend on that answer.

The loss of sizes is the worst effect, because it is silent. Take a combination with the details (dish 5, size 1), (dish 5, size 2) and (dish 9, size 1). The first pass groups them into two entries: dish 5 with dnid 1 and the prices for sizes 1 and 2, and dish 9 with the price for size 1. On a second pass the loop sees only those two entries. It looks up one price per entry by dnid, so dish 5 comes out with size 1 alone.

The dish list suffers in the same pass. With dishes 5 and 9 on the menu and that one combination, the list holds three entries after the first run and four after the second, because the pseudo-dish with id -1 is added without any check. Whatever draws the list then probably shows the combination twice.

Counters are affected as well. The first run puts three entries into dishesCountList: two of type 0 and one of type 1. On the second run the dish loop also meets the pseudo-dish and creates a type 0 counter for id -1, which the first run never does. If the counter list is the same one, it grows from three entries to seven. With the new lines it stays at three, the dish list stays at three, and dish 5 keeps both sizes.

LoadModelEntityInit has the same weakness in a milder form. It rebuilds its category lists from scratch on each call, as its opening lines show, but the one-level and two-level counter lists only ever receive more entries. A category that is still valid on the next call therefore gets a second counter with the same ParentId and RcId.

My way out is to recognise finished work instead of redoing it. The pseudo-dish already carries a reference to its combination in spellfood, so its presence in the dish list is exact evidence that the combination has been grouped and appended. I skip a combination when such an entry exists. No extra flag has to be kept in step with the menu, and a freshly loaded menu has no such entries, so it is prepared in full.

I compare by reference, not by spellfoodid. If the menu is fetched again, the new combination objects are different objects with raw details, and they need grouping even if their ids match earlier ones. An id comparison could mistake a leftover entry for a prepared new combination. This does rest on the dish list and the combination list being replaced together by the menu load, which is probably so but worth confirming.

I considered making the grouping itself tolerant of grouped input, by reading every size from the nested dishes price list. That would need a way to tell a received detail from a grouped one, and the duplicate pseudo-dish would still need its own check. Skipping the prepared combination settles both with one test. Another route, removing the pseudo-dishes and starting over, cannot work, since the received details are gone once they have been replaced.

For the counters I add only what is missing and leave what is there. Clearing the lists first would also prevent duplicates, but it would throw away counts that have moved on from zero, and other parts of the window may hold on to those counter objects. The identity of a dish counter is DishesId, DishesType and RcId together, so a dish and a combination with the same id keep separate counters. For categories it is ParentId and RcId. Counters for something that has left the menu stay behind, as they do today.

One small consequence follows within a single run: if the menu lists the same dish twice under the same rcid, it now gets one counter instead of two. Two entries with identical keys cannot be told apart by those keys, so a single one is the more sensible state. Each addition scans the existing counters, which for 500 dishes is at most about 125,000 cheap comparisons, so I see no need for an index.

The grouping moves into a method of its own, because the loop is easier to follow once the skip, the grouping and the pseudo-dish each take a step. Its rules stay as they are: a detail whose dish is not on the menu is dropped, repeated dishes share one entry, the entry works on a clone with its own price list, and a size with no matching price still contributes a null to that list. That null is questionable, but consumers may index into the list, so I do not alter it here.

Failure behaviour also stays put. A missing dish list still makes the combination loop throw, and the surrounding handler still turns that into the failure result. If an error strikes halfway through, combinations already handled carry their pseudo-dish, so a later pass over the same lists takes up the remaining ones without doubling the first.

A test should run the preparation twice over one menu that has a combination with two sizes of a dish, and compare the state after each run: the number of dish entries, the sizes per combination dish and the counter entries. It should set a counter to a non-zero value between the runs and find it unchanged. It should also check that no type 0 counter for id -1 appears, and that replacing both menu lists with fresh objects causes the new combinations to be grouped and appended. The same double call belongs on LoadModelEntityInit, with all categories shown and without, checking for one counter per ParentId and RcId.

@@ -3,7 +3,9 @@
  * seeds zero counters for menu and combination dishes, and regroups each combination's details. It
  * then appends each combination to the shared dish list as a pseudo-dish and sets the waiter
  * label. LoadModelEntityInit derives the category lists and their counters from that same dish
- * list on the UI dispatcher. LoadgdAlreadyOrdersInit fills the order grid from the table's
+ * list on the UI dispatcher. Both can run again over a menu that is already prepared: finished
+ * combinations are skipped, and only missing counters are added.
+ * LoadgdAlreadyOrdersInit fills the order grid from the table's
  * existing orders or from dishes saved per bill number, or auto-adds flagged dishes. It relies on
  * CheckgdOrderRemove to update a matching row instead of adding a duplicate.
  */
@@ -88,15 +90,22 @@
                 #region 判断是否异常和快餐店
 
                 // Every menu dish gets a counter entry of type 0 with count 0, keyed by dish id
-                // and rcid. A null or empty list adds nothing, and entries are appended to
-                // whatever the list already holds.
+                // and rcid. A null or empty list adds nothing, and a dish that already has its
+                // counter keeps it with its current count.
                 if (setRequestsClass.dihsesListKd != null)
                 {
                     if (setRequestsClass.dihsesListKd.Count > 0)
                     {
                         foreach (Dishes DisheTmp in setRequestsClass.dihsesListKd)
                         {
-                            dishesCountList.Add(new GetDishesCountClass
+                            // Pseudo-dishes left by an earlier call are combinations; those are
+                            // counted below with type 1.
+                            if (IsSpellfoodDish(DisheTmp))
+                            {
+                                continue;
+                            }
+
+                            AddDishesCount(new GetDishesCountClass
                             {
                                 DishesId = DisheTmp.dishesid,
                                 DishesType = 0,
@@ -117,7 +126,7 @@
                     {
                         foreach (DishesModel.Spellfood DisheTmp in setRequestsClass.spellfoodList)
                         {
-                            dishesCountList.Add(new GetDishesCountClass
+                            AddDishesCount(new GetDishesCountClass
                             {
                                 DishesId = DisheTmp.spellfoodid,
                                 DishesType = 1,
@@ -128,52 +137,25 @@
                     }
                 }
 
-                // Rebuilds each combination's detail list from the menu. Details whose dish is not
-                // on the menu are dropped, and details sharing a dish id are merged into one
-                // entry. Example: details (dish 5, size 1), (dish 5, size 2) and (dish 9, size 1)
-                // give two entries: dish 5 with prices for sizes 1 and 2, and dish 9 with the size
-                // 1 price.
+                // Prepares each combination once per loaded menu: its details are grouped by dish
+                // and it is appended to the dish list as a pseudo-dish.
                 if (setRequestsClass.spellfoodList != null)
                 {
                     foreach (DishesModel.Spellfood spellfoodtmp in setRequestsClass.spellfoodList)
                     {
-                        List<DishesModel.SpellfoodDetail> spellfooddetaildishes = new List<DishesModel.SpellfoodDetail>();
-
-                        foreach (DishesModel.SpellfoodDetail sfoodtmp in spellfoodtmp.spellfooddetaildishes)
-                        {
-                            // The lookup runs against the same list that this loop appends
-                            // pseudo-dishes to, but those carry id -1 and so only match a detail
-                            // whose dish id is -1.
-                            Dishes dishtmp = setRequestsClass.dihsesListKd.Where(s => s.dishesid == sfoodtmp.dishesid).FirstOrDefault();
-                            if (dishtmp != null)
-                            {
-                                // For a repeat dish, the price whose dnid matches this detail is
-                                // added to the existing entry's price list. If no price matches,
-                                // FirstOrDefault adds null.
-                                if (spellfooddetaildishes.Where(s => s.dishesid == dishtmp.dishesid).Count() > 0)
-                                {
-                                    spellfooddetaildishes.Where(s => s.dishesid == dishtmp.dishesid).FirstOrDefault().dishes.dishesPrices.Add(dishtmp.dishesPrices.Where(s => s.dnid == sfoodtmp.dnid).FirstOrDefault());
-                                }
-                                else
-                                {
-                                    DishesModel.SpellfoodDetail spellfoodDetailtmp = new DishesModel.SpellfoodDetail();
-                                    // The entry holds the Clone result rather than the menu dish,
-                                    // and its price list is then swapped for a new list holding
-                                    // only the matching size.
-                                    spellfoodDetailtmp.dishes = dishtmp.Clone() as Dishes;
-                                    spellfoodDetailtmp.dishesid = dishtmp.dishesid;
-                                    spellfoodDetailtmp.dnid = sfoodtmp.dnid;
-                                    spellfoodDetailtmp.dishes.dishesPrices = new List<MenuDishesPrice>();
-                                    spellfoodDetailtmp.dishes.dishesPrices.Add(dishtmp.dishesPrices.Where(s => s.dnid == sfoodtmp.dnid).FirstOrDefault());
-                                    spellfooddetaildishes.Add(spellfoodDetailtmp);
-                                }
-                            }
+                        // An earlier call over the same menu has already handled this one. Its
+                        // grouped details name only the first size of each dish, so grouping them
+                        // again would lose the other sizes.
+                        if (IsSpellfoodPrepared(spellfoodtmp))
+                        {
+                            continue;
                         }
+
                         // Replaces the received details with the grouped ones. The pseudo-dish
                         // added next has id -1, mnemonic "hg", empty price and practice lists, and
                         // the combination's store category, which lets LoadModelEntityInit count
                         // that category.
-                        spellfoodtmp.spellfooddetaildishes = spellfooddetaildishes;
+                        spellfoodtmp.spellfooddetaildishes = GroupSpellfoodDetails(spellfoodtmp);
 
                         //餐厅特殊组合菜也作为一个菜品传给后台
                         setRequestsClass.dihsesListKd.Add(new Dishes
@@ -288,6 +270,89 @@
         }
 
         /// <summary>
+        /// 判断菜品是否为组合菜生成的虚拟菜品
+        /// </summary>
+        /// <param name="dishesTmp"></param>
+        /// <returns></returns>
+        private bool IsSpellfoodDish(Dishes dishesTmp)
+        {
+            return dishesTmp.dishesid == -1 && dishesTmp.spellfood != null;
+        }
+
+        /// <summary>
+        /// 判断组合菜是否已经整理并加入菜品列表
+        /// </summary>
+        /// <param name="spellfoodtmp"></param>
+        /// <returns></returns>
+        private bool IsSpellfoodPrepared(DishesModel.Spellfood spellfoodtmp)
+        {
+            // Compared by reference: a newly fetched menu brings new combination objects with
+            // ungrouped details, even when their ids are the same as before.
+            return setRequestsClass.dihsesListKd.Any(s => IsSpellfoodDish(s)
+                && object.ReferenceEquals(s.spellfood, spellfoodtmp));
+        }
+
+        /// <summary>
+        /// 按菜品合并组合菜明细，同一菜品的多个规格合并为一条
+        /// </summary>
+        /// <param name="spellfoodtmp"></param>
+        /// <returns></returns>
+        private List<DishesModel.SpellfoodDetail> GroupSpellfoodDetails(DishesModel.Spellfood spellfoodtmp)
+        {
+            // Details whose dish is not on the menu are dropped, and details sharing a dish id are
+            // merged into one entry. Example: details (dish 5, size 1), (dish 5, size 2) and
+            // (dish 9, size 1) give two entries: dish 5 with prices for sizes 1 and 2, and dish 9
+            // with the size 1 price.
+            List<DishesModel.SpellfoodDetail> groupedDetails = new List<DishesModel.SpellfoodDetail>();
+
+            foreach (DishesModel.SpellfoodDetail sfoodtmp in spellfoodtmp.spellfooddetaildishes)
+            {
+                // Pseudo-dishes are in the searched list too, but they carry id -1 and so only
+                // match a detail whose dish id is -1.
+                Dishes dishtmp = setRequestsClass.dihsesListKd.Where(s => s.dishesid == sfoodtmp.dishesid).FirstOrDefault();
+                if (dishtmp == null)
+                {
+                    continue;
+                }
+
+                // Null when the menu dish has no price for this size; it is added all the same.
+                MenuDishesPrice pricetmp = dishtmp.dishesPrices.Where(s => s.dnid == sfoodtmp.dnid).FirstOrDefault();
+
+                DishesModel.SpellfoodDetail groupedtmp = groupedDetails.Where(s => s.dishesid == dishtmp.dishesid).FirstOrDefault();
+                if (groupedtmp == null)
+                {
+                    // The entry holds the Clone result rather than the menu dish, and gets a price
+                    // list of its own for the sizes that belong to the combination.
+                    groupedtmp = new DishesModel.SpellfoodDetail();
+                    groupedtmp.dishes = dishtmp.Clone() as Dishes;
+                    groupedtmp.dishesid = dishtmp.dishesid;
+                    groupedtmp.dnid = sfoodtmp.dnid;
+                    groupedtmp.dishes.dishesPrices = new List<MenuDishesPrice>();
+                    groupedDetails.Add(groupedtmp);
+                }
+                groupedtmp.dishes.dishesPrices.Add(pricetmp);
+            }
+
+            return groupedDetails;
+        }
+
+        /// <summary>
+        /// 添加菜品计数，已存在的计数保持不变
+        /// </summary>
+        /// <param name="countTmp"></param>
+        private void AddDishesCount(GetDishesCountClass countTmp)
+        {
+            // The type is part of the key, because a dish and a combination can share an id.
+            bool exists = dishesCountList.Any(s => s.DishesId == countTmp.DishesId
+                && s.DishesType == countTmp.DishesType
+                && s.RcId == countTmp.RcId);
+            if (!exists)
+            {
+                dishesCountList.Add(countTmp);
+            }
+        }
+
+        /// <summary>
         /// 加载页面初始化对象
         /// </summary>
         private void LoadModelEntityInit()
@@ -297,7 +362,7 @@
             this.Dispatcher.Invoke((Action)(() =>
             {
                 // These three lists are recreated on every call, while the counter lists filled at
-                // the end are only appended to.
+                // the end keep their entries and only receive the missing ones.
                 setRequestsClass.reportcategoryValidErJiLists = new List<reportcategory>();
 
                 kdDishesOneLevelCategory = new List<reportcategory>();
@@ -370,47 +435,44 @@
                     }
                 }
 
-                // All counters start at 0 and hidden. In view-all mode both category levels get
+                // New counters start at 0 and hidden. In view-all mode both category levels get
                 // counters. Otherwise the counters follow the valid list, so store-category
                 // entries appear here with an unset fatherid.
                 if (Public.IsViewAllDishesCategory)
                 {
-                    foreach (reportcategory itmOne in kdDishesOneLevelCategory)
-                    {
-                        dishesOneLevelCategoryCountList.Add(new GetDishesTypeCountClass
-                        {
-                            ParentId = itmOne.fatherid,
-                            RcId = itmOne.rcid,
-                            Count = 0,
-                            IsView = Visibility.Hidden
-                        });
-                    }
-
-                    foreach (reportcategory itmTwo in kdDishesTwoLevelCategory)
-                    {
-                        dishesTwoLevelCategoryCountList.Add(new GetDishesTypeCountClass
-                        {
-                            ParentId = itmTwo.fatherid,
-                            RcId = itmTwo.rcid,
-                            Count = 0,
-                            IsView = Visibility.Hidden
-                        });
-                    }
+                    AddDishesTypeCounts(dishesOneLevelCategoryCountList, kdDishesOneLevelCategory);
+                    AddDishesTypeCounts(dishesTwoLevelCategoryCountList, kdDishesTwoLevelCategory);
                 }
                 else
                 {
-                    foreach (reportcategory itmTwo in setRequestsClass.reportcategoryValidErJiLists)
-                    {
-                        dishesTwoLevelCategoryCountList.Add(new GetDishesTypeCountClass
-                        {
-                            ParentId = itmTwo.fatherid,
-                            RcId = itmTwo.rcid,
-                            Count = 0,
-                            IsView = Visibility.Hidden
-                        });
-                    }
+                    AddDishesTypeCounts(dishesTwoLevelCategoryCountList, setRequestsClass.reportcategoryValidErJiLists);
                 }
             }));
+        }
+        /// <summary>
+        /// 为菜品分类添加计数，已存在的计数保持不变
+        /// </summary>
+        /// <param name="countList"></param>
+        /// <param name="categoryList"></param>
+        private void AddDishesTypeCounts(ICollection<GetDishesTypeCountClass> countList, IEnumerable<reportcategory> categoryList)
+        {
+            foreach (reportcategory itmTmp in categoryList)
+            {
+                // A category counted by an earlier call keeps its counter, including the current
+                // count and visibility.
+                if (countList.Any(s => s.ParentId == itmTmp.fatherid && s.RcId == itmTmp.rcid))
+                {
+                    continue;
+                }
+
+                countList.Add(new GetDishesTypeCountClass
+                {
+                    ParentId = itmTmp.fatherid,
+                    RcId = itmTmp.rcid,
+                    Count = 0,
+                    IsView = Visibility.Hidden
+                });
+            }
         }
         /// <summary>
         /// 初始化餐台转菜方法
